A label for a single consumer or outlet fitting can show calculation results of the wrong component. When another component is assigned after a result value has been read, the editor properties switch to the new component, but the result values stay those of the first one. If a result is read before any component is assigned, the label keeps failing even after one is set. Result values should always belong to the component currently assigned. If that component is cleared or is not a single consumer, reading them should fail, as on a fresh label, instead of returning earlier values.

The label model joins two sources of information. The inherited editor properties work on Model, and the result values work on the flow paths behind Fließwege. Both are meant to describe the component in ZuBeschriftendesBauteil, but only one of them follows it. The setter stores the new value and assigns Model, while nothing in it touches _fließwege.

The cause is where the lookup is created. The constructor builds one Lazy around a call to GetFließwege and stores it in a readonly field. The factory reads Verbraucher, which casts whatever ZuBeschriftendesBauteil holds at that moment. That is correct for the first read, but a Lazy evaluates its factory once and then returns the stored value. From then on Fließwege no longer depends on the component, even though the property can be assigned as often as a caller likes.

Take a consumer A whose flow paths are numbered 1 and 2, and a consumer B with a single path numbered 7. Today I assign A, read Fließwege and get 1 and 2. Then I assign B: Model is B, Verbraucher is B, but Fließwege still yields 1 and 2. The label shows the editor data of B next to the results of A, and nothing signals the mismatch. With a lookup that is renewed on assignment, the second read yields 7.

There is a second form of the same fault. If somebody reads a result while a drinking-water result exists but no component is assigned yet, Verbraucher is null and the factory throws a NullReferenceException. A Lazy constructed from just a factory also keeps the exception and rethrows it on every later access. So assigning B afterwards does not help today: the read that should yield 7 throws again. With the new behaviour the early read still throws, because no lookup exists yet, but the read after the assignment yields 7.

So the lookup has to live as long as the assignment, not as long as the label model. The constructor only fetches the design result and keeps it in _auslegungsErgebnis, since that part does not depend on the component. The setter calls ErneuereFließwege, which replaces _fließwege with a new, unevaluated Lazy. An earlier value or an earlier stored exception then goes away together with the object that held it.

I consider dropping the Lazy and letting Fließwege call GetFließwege on each access. That would also be correct, but the header states that every result property reads from those flow paths, so a single label could trigger the same search many times. I do not know how expensive that search is, and the existing code clearly wants to run it once. One evaluation per assigned component keeps that intent. Another idea is a Lazy mode that does not store exceptions, but it would only cure the early read and leave the results of A on the label of B.

I keep the lookup deferred instead of running it in the setter. Assigning a component that has no use for results should not pay for the search. It also matters for errors: the cast to IEinzelVerbraucher happens in the factory, so a component that is an IRohrnetzBauteil but not a single consumer can still be assigned, and the InvalidCastException appears only when a result is read. Resolving the consumer during assignment would move that failure to a place where callers do not meet it today.

The order inside the setter deserves care. Assigning Model probably raises change notifications in the base class, though that still has to be checked. If a listener reads a result value in response, it should already find the new lookup. I therefore renew the flow paths directly after storing the component and before Model is assigned. The backing field has to come first because the factory reads the component through it, and a listener could trigger the evaluation immediately.

One visible consequence concerns clearing the label. Today, assigning A, reading a result and then assigning null leaves the paths of A readable. Afterwards the read throws a NullReferenceException, just as it does on a fresh label without a component. The same reasoning applies when a component that is not a single consumer follows a consumer: the cast fails on the next read instead of being hidden behind old data. I think that is right, because returning results for a component that is no longer labelled is the very fault being corrected.

The case without a drinking-water result stays as it is. Today _fließwege is not assigned then, and reading Fließwege throws. ErneuereFließwege returns early when _auslegungsErgebnis is null, so the field remains unassigned for every component. Whether such a label should show empty values is a separate question about how missing results are presented, and I do not want to settle it in passing. I also leave the moment at which the controller is asked alone: it is still once, in the constructor, so a later calculation does not reach an existing label model.

Assigning the same component again also discards the evaluated paths. I do not compare old and new values to avoid that. The design result is held for the lifetime of the model, so a repeated search should give the same paths, and the only cost is one more lookup if a result is read again. A comparison would add a condition whose benefit I cannot establish, and it would keep a stored exception alive if the same component were reassigned to recover. The header and the constructor remarks describe the old timing, so they have to be reworded.

A test should use a controller that returns a design result with different paths for two consumers. It should assign the first, read Fließwege, assign the second, and expect the paths of the second together with the matching Model. Another case should read before any assignment, expect the exception, then assign a consumer and expect its paths. A third should clear the component after a successful read and expect a failure. It is also worth pinning that several reads for one assigned component call GetFließwege only once, so the deferred evaluation is not lost later.

@@ -1,11 +1,13 @@
 /*
  * Label model for single consumers and outlet fittings that adds result values from the last
  * drinking-water design calculation to the inherited editor properties. The constructor asks the
- * calculation controller for that result and, when one exists, prepares a lazy lookup of the
- * consumer's flow paths. Every result property reads from those flow paths: general values come
- * from the first path, and medium-specific values from the first PWC or PWH path.
- * ZuBeschriftendesBauteil must be set before any result property is read, because the lookup
- * resolves the consumer from it.
+ * calculation controller for that result once and keeps it. When a result exists, each assignment
+ * of ZuBeschriftendesBauteil prepares a new lazy lookup of the assigned consumer's flow paths, so
+ * the result values always belong to the same component as the inherited editor properties.
+ * Every result property reads from those flow paths: general values come from the first path, and
+ * medium-specific values from the first PWC or PWH path.
+ * ZuBeschriftendesBauteil must be set before any result property is read, because there is no
+ * lookup before the first assignment and the lookup resolves the consumer from it.
  */
 using Talrovel.Beschriftung.Models.Extensions;
 using Talrovel.Beschriftung.Neu.Services;
@@ -44,18 +46,19 @@
         public EinzelVerbraucherBeschriftung(IBerechnungsController berechnungsController)
         {
             // The 'as' cast yields null when no result was calculated or when it is not a
-            // drinking-water result, and in that case _fließwege is not assigned.
-            var auslegungsErgebnis = berechnungsController.TryGetZuletztBerechnetesAuslegungsErgebnis() as ITrinkwasserAuslegungsErgebnis;
-
-            if (auslegungsErgebnis is not null)
-            {
-                // The lookup is deferred to first use, when Verbraucher can already be read from
-                // ZuBeschriftendesBauteil. At construction time no component is assigned yet.
-                _fließwege = new(() => auslegungsErgebnis.GetFließwege(Verbraucher.VerbraucherEinbauteil));
-            }
+            // drinking-water result. The flow paths are not looked up here, because at
+            // construction time no component is assigned yet.
+            _auslegungsErgebnis = berechnungsController.TryGetZuletztBerechnetesAuslegungsErgebnis() as ITrinkwasserAuslegungsErgebnis;
         }
 
-        private readonly Lazy<IEnumerable<IPwcPwhEntnahmeFließweg>> _fließwege;
+        // Does not depend on the labelled component and is therefore kept for the lifetime of the
+        // label model. Null when there is no drinking-water result.
+        private readonly ITrinkwasserAuslegungsErgebnis? _auslegungsErgebnis;
+
+        // Belongs to the component in ZuBeschriftendesBauteil and is replaced with every
+        // assignment. A Lazy keeps its first value, and also an exception thrown by its factory,
+        // so a single instance must not be used for more than one component.
+        private Lazy<IEnumerable<IPwcPwhEntnahmeFließweg>> _fließwege;
 
         public IPwcPwhEntnahmeFließweg? Fließweg => Fließwege.FirstOrDefault();
         public IEnumerable<IPwcPwhEntnahmeFließweg> Fließwege => _fließwege.Value;
@@ -111,18 +114,45 @@
         public Druck? PwhpFl => PwhFließweg?.GetFließdruck();
 
         /// <summary>
+        /// Discards the flow paths of the previously labelled component and prepares the lookup
+        /// for the current one.
+        /// </summary>
+        private void ErneuereFließwege()
+        {
+            var auslegungsErgebnis = _auslegungsErgebnis;
+
+            // Without a drinking-water result there is nothing to look up, and _fließwege stays
+            // unassigned for every component.
+            if (auslegungsErgebnis is null)
+            {
+                return;
+            }
+
+            // The lookup is deferred to first use. A component that is not an IEinzelVerbraucher
+            // can therefore be assigned, and only reading a result value throws.
+            _fließwege = new(() => auslegungsErgebnis.GetFließwege(Verbraucher.VerbraucherEinbauteil));
+        }
+
+        /// <summary>
         /// This is a direct cast, so reading it while the labelled component is not an
         /// IEinzelVerbraucher throws.
         /// </summary>
         public IEinzelVerbraucher Verbraucher => (IEinzelVerbraucher)ZuBeschriftendesBauteil;
         private object _zuBeschriftendesBauteil;
 
+        /// <summary>
+        /// The labelled component. It can be assigned repeatedly: the editor properties and the
+        /// result values both follow the latest assignment.
+        /// </summary>
         public object ZuBeschriftendesBauteil
         {
             get => _zuBeschriftendesBauteil;
             set
             {
                 _zuBeschriftendesBauteil = value;
+                // Must happen before Model is assigned, so that anything reacting to the new Model
+                // already reads the flow paths of the new component.
+                ErneuereFließwege();
                 // Keeps the inherited editor Model in step with the labelled component.
                 Model = (IRohrnetzBauteil)value;
             }
